Searching for an employee in the roster filter only works when accents are typed exactly: "zoe" does not find "Zoë", so that person seems missing from the list. Name and group searches should find people whether or not accents are typed, still ignoring upper and lower case.

The list keeps a person when the trimmed query q is empty, or when x.Name or x.Group contains q according to IndexOf with StringComparison.CurrentCultureIgnoreCase. That comparison ignores case but still treats an accented letter as different from the plain one. For a person named "Zoë" and the query "zoe", IndexOf gives -1 on the name. Unless the group name happens to match, the row is left out and nothing tells the user that an accent is the reason. Group names have the same weakness.

StringComparison has no value that ignores accents, so picking another member of that enum does not help. The current culture's CompareInfo offers an IndexOf that takes CompareOptions, and IgnoreCase together with IgnoreNonSpace says exactly what is wanted. I prefer that to stripping accents from both strings first, which needs normalisation and a character loop for the same answer. Since name and group need the identical test, I put it in one small helper, ContainsText, so the two cannot drift apart. It needs System.Globalization imported.

With the new test, "zoe" against "Zoë" gives position 0, so the row appears. "ZOË" against "Zoë" matches today and keeps matching. It also works the other way round: "zoë" now finds someone entered as "Zoe", which it does not today. That widens the results slightly, but it suits a picker where names may be entered inconsistently. A query such as "zox" still finds neither.

The empty query keeps its own check and lists everyone, and the trimming stays as it is. Letters that are not a base letter plus a mark, such as "ø", may still need to be typed as they are; I leave that to the culture's rules. A test should pin down the unaccented query on an accented name, the reverse, the same pair on a group name, mixed case, and a query that matches nothing. The comment above the search describes only case, so it has to mention accents too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -160,13 +161,13 @@
             // rewriting the text field while being typed into threw the focus away.
             Action lListOnly = () =>
             {
-                // Matches the trimmed query against both name and group name, case-insensitively
-                // in the current culture. An empty query lists everyone.
+                // Matches the trimmed query against both name and group name in the current
+                // culture, ignoring case and accents. An empty query lists everyone.
                 lList.Children.Clear();
                 string q = (lSearch.Text ?? string.Empty).Trim();
                 foreach (RosterPerson lPerson in lPeople.Where(x => q.Length == 0
-                    || x.Name.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0
-                    || x.Group.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    || ContainsText(x.Name, q)
+                    || ContainsText(x.Group, q)))
                 {
                     // A per-row copy for the closures below.
                     RosterPerson person = lPerson;
@@ -284,6 +285,15 @@
             lSearch.Focus();
         }
 
+        /// <summary>Whether a name or group contains the query — "zoe" also finds "Zoë", and the reverse.</summary>
+        private static bool ContainsText(string aText, string aQuery)
+        {
+            // StringComparison can ignore case but not accents, so the culture's CompareInfo is
+            // used. IgnoreNonSpace is the option that skips the accents.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(aText, aQuery,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         /// <summary>The Button above a click's source — a click on a row's link must not toggle its checkbox.</summary>
         private static Button FindLink(DependencyObject o)
         {
